The query tests only exercise inclusive bounds (on or after the 5th, on or before the 7th, and "on" the 5th). Nothing checks against the database that the strict bounds After and Before leave out rows that fall on the bound's own date. An off-by-one day in the generated date condition would go unnoticed. The tests should pin down which fixture rows each strict bound keeps.

Today MarchFifthToSeventh hard-codes one range: the 5th with On_Or_After and the 7th with On_Or_Before. It turns the dates into text with ToShortDateString and the bounds with the enum's ToString. The voucher test and the ODBC comparison both use that one range, and the only other database query uses On with the 5th. So the part of the query that turns After and Before into a strict comparison is never run against the fixture rows. That part is probably where an off-by-one day would sit, for example by treating After as "on or after".

The fixture already suits this. Rows fall on the 4th, the 5th (two lines with account_trxn_id 9902), the 7th (two lines with 9903) and the 8th. A strict bound on the 5th or the 7th therefore decides whether a whole voucher's pair of rows appears. I will add a small helper that builds the same four-entry parameter dictionary from any two dates and bounds, and have MarchFifthToSeventh call it. Its result stays exactly the same, and the new cases reuse the culture-dependent date formatting rather than repeating it. I prefer this to copying the dictionary literal into a new test, because the comment about ToShortDateString and enum names then describes one place only.

The new theory covers four combinations and compares the sorted FinancialTransactionId values joined by "|". That column carries account_trxn_id, as the existing AnEmptyFromDateCountsAsNoFromDate test relies on. After the 4th with Before the 8th should give "9902|9902|9903|9903", the same four rows as the inclusive 5th-to-7th range, so the strict bounds reach past the rows on the 4th and the 8th. After the 5th with On_Or_Before the 7th should give "9903|9903". On_Or_After the 5th with Before the 7th should give "9902|9902". After the 5th with Before the 7th should give the empty string, because no fixture row falls on the 6th.

Sorting before joining keeps the comparison independent of row order, as the ODBC test does. The empty case works because string.Join over no items gives "". Days are passed as ints in InlineData because DateTime cannot appear in an attribute. DateComparisonOptions values can appear there, since they are enum constants and the enum is already public to the tests. The After-5th/Before-7th pair is a valid range (the 6th), so it exercises an empty result and not a validation error. getDataSet probably does not validate anyway.

If the strict comparison were wrong today, say After the 5th matched the 5th, the second case would return "9902|9902|9903|9903" instead of "9903|9903" and fail. No existing check is loosened, and MarchFifthToSeventh keeps returning the same dictionary, so the voucher and ODBC tests see identical input.

@@ -121,13 +121,21 @@
         /// <summary>From 5 March 1999 on or after, to 7 March 1999 on or before, as the screen gives them.</summary>
         private static IDictionary<QueryParameterType, string> MarchFifthToSeventh()
         {
+            return DateRange(new DateTime(1999, 3, 5), DateComparisonOptions.On_Or_After,
+                             new DateTime(1999, 3, 7), DateComparisonOptions.On_Or_Before);
+        }
+
+        /// <summary>Both dates with their bounds, in the form the screen gives them.</summary>
+        private static IDictionary<QueryParameterType, string> DateRange(DateTime fromDate, DateComparisonOptions fromBound,
+                                                                         DateTime toDate, DateComparisonOptions toBound)
+        {
             // Dates go through ToShortDateString, so they follow the current culture; the bounds
             // are passed as enum names.
             return new Dictionary<QueryParameterType, string> {
-                { QueryParameterType.FromDate, new DateTime(1999, 3, 5).ToShortDateString() },
-                { QueryParameterType.FromDateBound, DateComparisonOptions.On_Or_After.ToString() },
-                { QueryParameterType.ToDate, new DateTime(1999, 3, 7).ToShortDateString() },
-                { QueryParameterType.ToDateBound, DateComparisonOptions.On_Or_Before.ToString() } };
+                { QueryParameterType.FromDate, fromDate.ToShortDateString() },
+                { QueryParameterType.FromDateBound, fromBound.ToString() },
+                { QueryParameterType.ToDate, toDate.ToShortDateString() },
+                { QueryParameterType.ToDateBound, toBound.ToString() } };
         }
 
         [Fact]
@@ -207,6 +215,26 @@
         }
 
         /// <summary>
+        /// Days of March 1999. After and Before leave out the rows on their own date, so the
+        /// vouchers of the 5th (9902) and the 7th (9903) drop out in turn; no row lies on the 6th.
+        /// </summary>
+        [Theory]
+        [InlineData(4, DateComparisonOptions.After, 8, DateComparisonOptions.Before, "9902|9902|9903|9903")]
+        [InlineData(5, DateComparisonOptions.After, 7, DateComparisonOptions.On_Or_Before, "9903|9903")]
+        [InlineData(5, DateComparisonOptions.On_Or_After, 7, DateComparisonOptions.Before, "9902|9902")]
+        [InlineData(5, DateComparisonOptions.After, 7, DateComparisonOptions.Before, "")]
+        public void StrictBoundsLeaveOutRowsOnTheirDate(int fromDay, DateComparisonOptions fromBound, int toDay,
+                                                        DateComparisonOptions toBound, string expectedIds)
+        {
+            DataTable rows = MifosAccountingDataRegistry.getMifosUtility("Mifos 1.3").getDataSet(
+                DateRange(new DateTime(1999, 3, fromDay), fromBound, new DateTime(1999, 3, toDay), toBound));
+
+            // The column carries account_trxn_id; sorting keeps row order out of the comparison.
+            Assert.Equal(expectedIds, string.Join("|", rows.Rows.Cast<DataRow>()
+                .Select(row => row["FinancialTransactionId"].ToString()).OrderBy(id => id)));
+        }
+
+        /// <summary>
         /// The cases, in order: no dates at all; two dates but no bounds; a To bound of Before with
         /// no To date, whose error ends with that bound's name; the 7th to the 5th; before the 5th
         /// and after the 7th, which cannot overlap; and a valid range with no error.
